The simulated device does not report its connection status truthfully. Someone who subscribes through WhenStatusChanged hears Connected once and is never told when CancelConnection or a later Connect runs. Merely calling WhenStatusChanged after a cancel also puts the device back to Connected. Disconnect handling therefore cannot be exercised without real hardware.

Subscribers should receive the current status when they subscribe and then each change until they unsubscribe. A cancelled device should stay Disconnected until Connect is called. A fresh device that nobody has connected or cancelled must still become Connected when WhenStatusChanged is called.

The device keeps its state in one property, Status, and three members write to it. Connect assigns Connected, CancelConnection assigns Disconnected, and WhenStatusChanged assigns Connected before handing back a new ObservableConnectionStatus. None of those assignments tells anybody anything. The observable is built without arguments, so it has no tie to the device it came from, and the header says that it emits Connected as soon as it is subscribed. That is the root of the problem: the property and the stream are two separate stories that agree only while the device is connected.

Take a fresh device, call WhenStatusChanged, subscribe, then call CancelConnection and Connect. At present the observer hears Connected at subscription and nothing after it, although Status goes to Disconnected and back. With the new behaviour the observer hears Connected, Disconnected, Connected, in step with the property. That sequence is what makes a simulated device useful for trying out code that reacts to a lost connection.

The second fault is the write inside WhenStatusChanged. Call Connect, then CancelConnection, then WhenStatusChanged: today Status jumps back to Connected although nobody reconnected, and a subscriber is told Connected. Once the stream is live this would be worse, because a second party asking for the stream would announce a reconnection to everyone already listening. In the new version Status stays Disconnected in that sequence and the new subscriber receives Disconnected first.

The tidy answer would be to drop that write altogether, but I do not want to go that far. MockBoardHost and BoardsViewModel both construct a DebugDevice from a name and a Guid, and some code further along probably asks for the status stream without calling Connect first. Such code gets Connected today and should go on getting it. So I keep the implicit connection for a device whose status has never been assigned, and only for that one. A small flag, statusAssigned, records whether that has happened.

The flag is needed because the value of Status cannot answer the question. The property starts at the enum's default, and if that default happens to be Disconnected, an untouched device looks exactly like a cancelled one. Making the property nullable would change its public type, so a private bool beside it is the smaller step. CancelConnection on an untouched device also counts as an assignment, so a later WhenStatusChanged reports Disconnected there too.

For the notification itself I considered holding a list of observers with a lock, or pulling in a subject type from a reactive library. The code here uses only the plain IObservable interface, and an event covers the same need with nothing extra: adding and removing handlers is already safe, and raising it works on a fixed set of handlers, so an observer that unsubscribes from inside its callback does no harm. Connect, CancelConnection and the first WhenStatusChanged all go through one SetStatus method, so no assignment can skip the notification.

The event carries no value on purpose. Suppose two observers are listening and the first one answers Connected by calling CancelConnection. The nested notification reaches both with Disconnected, and then the outer one carries on to the second observer. If the value travelled with the event, the second observer would end on a stale Connected while the device is Disconnected. Instead each subscription reads device.Status at the moment of delivery and remembers what it last sent, so the last value an observer hears matches the property. The price is that the second observer may miss a Connected that was already over, which seems right to me.

Remembering the last value also settles repeats. Calling Connect twice in a row sends Connected only once, which suits a member whose name promises changes. Because the memory belongs to the subscription and not to the device, a newcomer still gets the current status even when it has not changed for a long time.

Order matters inside Subscribe as well. The subscription attaches to the event first and sends the current status second. The other way round, an observer that cancels the connection as its reaction to the first value would miss the resulting Disconnected. The first value still arrives synchronously, before Subscribe returns, which I take to be how subscribers get it now, given that the header speaks of emitting as soon as it is subscribed.

Disposal has to be exact. The handler is a method on the subscription object, not on the observer, so one observer that subscribes twice holds two independent subscriptions, and disposing one of them twice cannot detach the other. Dispose also clears the observer reference, so a notification already on its way to a subscription that has just been disposed goes nowhere. The stream never completes, since a cancelled device can be connected again. Whether ObservableConnectionStatus completes after its single value still has to be checked, in case some subscriber waits for completion.

A few consequences deserve attention. Connect and CancelConnection now run observer callbacks on the calling thread, so an exception thrown by an observer surfaces from those calls. The device also keeps a reference to each live subscription until it is disposed, so a screen that subscribes and never disposes stays reachable for as long as the device does. WhenConnectionFailed goes on returning its silent observable, because a simulated cancel is not a failure. The class name and constructor are untouched, which matters because DK50018BoardFactory tests for DebugDevice by type. The header comment has to be reworded, since it describes the old single-value stream.

Tests should pin the two sequences above with their exact values, plus the fresh device: WhenStatusChanged alone, with no subscriber, leaves Status at Connected. Beyond that I would check that a repeated Connect sends nothing new, that a disposed subscription hears nothing from a later CancelConnection, that two observers on separate observables both hear Disconnected, and that an observer cancelling from inside its own callback leaves every other observer with Disconnected as its latest value.

@@ -1,8 +1,9 @@
 /*
  * Holds the name and Uuid given to the constructor and tracks ConnectionStatus in memory only.
- * Connect and WhenStatusChanged set it to Connected, and CancelConnection sets it to Disconnected.
- * Its status observables come from Mock.Observables: one emits Connected as soon as it is
- * subscribed, and the other never emits.
+ * Connect sets it to Connected and CancelConnection sets it to Disconnected. WhenStatusChanged
+ * sets it to Connected only on a device whose status was never assigned; its observable sends the
+ * current status on subscription and then later changes. The connection failure observable comes
+ * from Mock.Observables and never emits.
  */
 using Plugin.BluetoothLE.Server;
 
@@ -30,10 +31,23 @@
     /// </summary>
     public ConnectionStatus Status { get; private set; }
 
+    // Raised after each assignment of Status; subscriptions read the value from Status themselves.
+    private event Action StatusChanged;
+
+    // Tells an untouched device from a cancelled one, which Status alone may not do.
+    private bool statusAssigned;
+
     public DebugDevice(string name, Guid guid)
     {
         Name = name;
         Uuid = guid;
+    }
+
+    private void SetStatus(ConnectionStatus status)
+    {
+        statusAssigned = true;
+        Status = status;
+        StatusChanged?.Invoke();
     }
 
     public IGattReliableWriteTransaction BeginReliableWriteTransaction()
@@ -43,7 +57,7 @@
 
     public void CancelConnection()
     {
-        Status = ConnectionStatus.Disconnected;
+        SetStatus(ConnectionStatus.Disconnected);
     }
 
     /// <summary>
@@ -51,7 +65,7 @@
     /// </summary>
     public void Connect(ConnectionConfig config = null)
     {
-        Status = ConnectionStatus.Connected;
+        SetStatus(ConnectionStatus.Connected);
     }
 
     public IObservable<IGattService> DiscoverServices()
@@ -81,10 +95,14 @@
 
     public IObservable<ConnectionStatus> WhenStatusChanged()
     {
-        // Calling this marks the device Connected even before anything subscribes. Each call
-        // returns a new observable.
-        Status = ConnectionStatus.Connected;
-        return new Mock.Observables.ObservableConnectionStatus();
+        // A device that was never connected or cancelled becomes Connected here, even before
+        // anything subscribes. Otherwise Status is left alone. Each call returns a new observable.
+        if (!statusAssigned)
+        {
+            SetStatus(ConnectionStatus.Connected);
+        }
+
+        return new StatusObservable(this);
     }
 
     public IObservable<BleException> WhenConnectionFailed()
@@ -110,4 +128,52 @@
     public object NativeDevice => null;
 
     public DeviceFeatures Features => throw new NotImplementedException();
+
+    private sealed class StatusObservable : IObservable<ConnectionStatus>
+    {
+        private readonly DebugDevice device;
+
+        public StatusObservable(DebugDevice device) => this.device = device;
+
+        public IDisposable Subscribe(IObserver<ConnectionStatus> observer) =>
+            new StatusSubscription(device, observer);
+    }
+
+    /// <summary>
+    /// Sends the current status at once, then each change until disposed.
+    /// </summary>
+    private sealed class StatusSubscription : IDisposable
+    {
+        private readonly DebugDevice device;
+        private IObserver<ConnectionStatus> observer;
+        private ConnectionStatus? lastSent;
+
+        public StatusSubscription(DebugDevice device, IObserver<ConnectionStatus> observer)
+        {
+            this.device = device;
+            this.observer = observer;
+
+            // Attach first, so a change made by the observer during the first send is not missed.
+            device.StatusChanged += SendStatus;
+            SendStatus();
+        }
+
+        public void Dispose()
+        {
+            device.StatusChanged -= SendStatus;
+            observer = null;
+        }
+
+        private void SendStatus()
+        {
+            var status = device.Status;
+            if (status == lastSent)
+            {
+                return;
+            }
+
+            lastSent = status;
+            observer?.OnNext(status);
+        }
+    }
 }
